The warehouse picker in the order window always opens with nothing selected. Someone who ships every order from the same warehouse has to find it again each time, and even a list with a single usable warehouse needs a click before OK is accepted.

Please have the picker open on the warehouse that was last confirmed while the program has been running, if it is offered again, and otherwise on the only usable warehouse when there is just one. The user must still press OK, cancelling must not change what is remembered, and existing calls must keep working.

The view model's constructor takes the list of warehouses, stores it and does nothing else. The selection therefore starts as null in every new window, and the validation message for an empty warehouse applies from the first moment. The user has to pick a row before OK can set `DialogResult`, whatever was chosen a minute earlier and however short the list is.

The need follows from how the picker is used. The order view model calls `ShowDialog` with a read-only wrapper around its own `Warehouses` and the order window, and stores the result as the order's warehouse. Someone working through several orders probably answers the same question the same way each time, so starting from the previous answer saves a search. With only one warehouse that can be accepted, there is no real question at all.

I keep the last answer inside the window class, as a private static string next to the static view-model field. An extra `ShowDialog` argument carrying the preferred warehouse would be an alternative, but then every caller would have to track the last choice itself, and the existing call would gain nothing until it was changed. With the memory held here, the signature of `ShowDialog` stays as it is and the present call benefits directly.

What I store is the warehouse code, not the warehouse object. The next call may well bring a freshly loaded list, and an old instance would then not be an element of it. A selection that is not in the bound list would probably show as no selection, while OK would still see an object and let it through. Looking the code up in the list being offered yields, whenever it matches, an element of that list, with its current description.

The code is recorded in `OK_Click`, in the branch where `_viewModel.Error` is empty, just before `DialogResult` is set to true. That is the one point where a choice is known to be both valid and confirmed. Recording it in the property setter would be wrong, because clicking through rows and then cancelling would change the starting point of the next window. An empty error also means the selected warehouse is not null, so reading its code there is safe.

The constructor then asks a small static method for the initial selection. It first narrows the list to complete warehouses, meaning those with both a description and a code. Among these it looks for the remembered code, and if that is not found it returns the only complete entry when the count is exactly one. In every other case it returns null, and the window opens unselected as it does today.

The completeness test already exists as a long condition in the indexer. I do not want a second copy, since the two could drift apart and the picker could then open on a row that OK refuses. I move the condition into `IsComplete` and let both the indexer and the initial choice use it. The indexer's condition becomes the negation of that method, which is the same null or blank test, and the message it returns stays the same.

Take a list with codes "A1" and "B2", both with descriptions, where the user confirms "B2". At present the next window starts with a null selection, and pressing OK straight away is refused with "仓库不能为空". With the new lines `_lastWarehouseCode` holds "B2", the lookup finds that entry in the new list, and pressing OK straight away returns it. If the next list offers only "A1" and "C3", there is no match and two complete entries, so the selection is null as before.

Now take a first window whose list holds "A1" with a description and another entry with a blank code. Nothing is remembered yet, so the preferred code is null. It cannot match anything, because every complete entry has a code that is not blank. One complete entry remains, so "A1" is selected. Counting raw entries would give two and leave the user to click the only row that can be accepted.

Some edges need care. A null list is stored today without complaint by this constructor, so the lookup returns null for it and does not throw. Null elements fail `IsComplete` and are skipped. If a code appears twice, the first one in list order wins. A remembered code missing from one list is not forgotten, because only a confirmed OK replaces it, so it works again when that warehouse is next offered. The comparison is exact, which suits codes that probably come from the same service each time.

I assign the backing field directly in the constructor, without going through the property. The object is only handed to `DataContext` after it is built, so nothing can be listening for a change yet, and bindings read the finished value when they attach. Whether the list control then highlights the row depends on the markup binding its selected item to this property, which is probably so given how validation works, but it should be checked by opening the window. It is also worth checking that the control does not write null back while its items load.

Tests should pin down the starting selection: none for two complete entries and nothing remembered, the sole complete entry when there is one, and the remembered code winning over list order. They should also confirm that the selected object comes from the new list, that cancelling after clicking another row leaves the remembered code alone, and that a row with a blank code or description is never preselected. The view model is nested and private, so these probably have to run through the window on a UI thread. The memory is static, so each test has to account for a code left behind by an earlier one.

@@ -4,7 +4,9 @@
  * application dispatcher. The window binds to a nested ViewModel that holds the warehouse list and
  * the selection. Its IDataErrorInfo check blocks OK until a warehouse with both a code and a
  * description is selected. The selection is read back through a static view-model field that each
- * new window overwrites.
+ * new window overwrites. A new window opens with the last confirmed warehouse already selected if
+ * it is offered again, or with the only complete warehouse if there is just one. The last confirmed
+ * choice is remembered by its code until the program ends.
  */
 using JSON.GTA.Utilities;
 using System.Collections.Generic;
@@ -30,13 +32,18 @@
         /// </summary>
         private static ViewModel _viewModel;
         /// <summary>
+        /// Code of the warehouse last confirmed with OK, or null before the first confirmation. The
+        /// code is kept and not the object, because each call may bring a newly loaded list.
+        /// </summary>
+        private static string _lastWarehouseCode;
+        /// <summary>
         /// ‘4PXOverseas 仓库界面’
         /// </summary>
         public WarehouseMap(ReadOnlyCollection<FourPXOverseasNEWWareHouse> FourPXOverseasNEWWareHouses1)
         {
             this.Title = JSON.GTA.DisplayHelper.GetDisplayName(Helper.Company);
             InitializeComponent();
-            this.DataContext = _viewModel = new ViewModel(FourPXOverseasNEWWareHouses1);
+            this.DataContext = _viewModel = new ViewModel(FourPXOverseasNEWWareHouses1, _lastWarehouseCode);
         }
 
         /// <summary>
@@ -50,6 +57,8 @@
             // otherwise the message is shown and the window stays open.
             if (string.IsNullOrEmpty(_viewModel.Error))
             {
+                // Only a confirmed choice is remembered; a cancelled window leaves the code as it was.
+                _lastWarehouseCode = _viewModel.FourPXOverseasNEWWareHouse.Warehouse_code;
                 DialogResult = true;
             }
             else
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns the selected warehouse, or null when the dialog ends without a true result.
+        /// Returns the selected warehouse, or null when the dialog ends without a true result. The
+        /// picker may open with a warehouse already selected, but it is returned only after OK.
         /// </summary>
         public static FourPXOverseasNEWWareHouse ShowDialog(ReadOnlyCollection<FourPXOverseasNEWWareHouse> FourPXOverseasNEWWareHouses, CreateOrder ower)
         {
@@ -100,9 +110,45 @@
                 }
             }
 
-            public ViewModel(ReadOnlyCollection<FourPXOverseasNEWWareHouse> FourPXOverseasNEWWareHouses1)
+            /// <summary>
+            /// Takes the warehouses to offer and the code of the one to select first, which may be
+            /// null or absent from the list.
+            /// </summary>
+            public ViewModel(ReadOnlyCollection<FourPXOverseasNEWWareHouse> FourPXOverseasNEWWareHouses1, string preferredCode)
             {
                 this._FourPXOverseasNEWWareHouses = FourPXOverseasNEWWareHouses1;
+                this._FourPXOverseasNEWWareHouse = FindInitialWarehouse(FourPXOverseasNEWWareHouses1, preferredCode);
+            }
+
+            /// <summary>
+            /// Picks the warehouse that is selected when the window opens: the one with the preferred
+            /// code if it is offered, else the only complete one, else none.
+            /// </summary>
+            private static FourPXOverseasNEWWareHouse FindInitialWarehouse(ReadOnlyCollection<FourPXOverseasNEWWareHouse> warehouses, string preferredCode)
+            {
+                if (warehouses == null)
+                {
+                    return null;
+                }
+                // Entries that OK would refuse are never selected in advance. A null preferred code
+                // matches nothing, since every complete warehouse has a code.
+                var complete = warehouses.Where(w => IsComplete(w)).ToList();
+                var preferred = complete.FirstOrDefault(w => w.Warehouse_code == preferredCode);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+                return complete.Count == 1 ? complete[0] : null;
+            }
+
+            /// <summary>
+            /// A warehouse can be confirmed only when it has both a description and a code.
+            /// </summary>
+            private static bool IsComplete(FourPXOverseasNEWWareHouse warehouse)
+            {
+                return warehouse != null
+                    && !string.IsNullOrWhiteSpace(warehouse.Warehouse_desc)
+                    && !string.IsNullOrWhiteSpace(warehouse.Warehouse_code);
             }
 
             #region _FourPXOverseasNEWWareHouses :ReadOnlyCollection<FourPXOverseasNEWWareHouse> (Property)
@@ -163,7 +209,7 @@
                     {
                         // A selection counts as missing when it is null or when its description or
                         // code is blank.
-                        if (this.FourPXOverseasNEWWareHouse == null || string.IsNullOrWhiteSpace(this.FourPXOverseasNEWWareHouse.Warehouse_desc) || string.IsNullOrWhiteSpace(this.FourPXOverseasNEWWareHouse.Warehouse_code))
+                        if (!IsComplete(this.FourPXOverseasNEWWareHouse))
                         {
                             return "仓库不能为空";
                         }
